When an oven asks for material, the WCS creates four stock-out requests one at a time, asking MES about each and saving it straight away. If MES gives no reply partway through, the tasks already saved stay behind as a short batch. The oven's enable signal stays set, and that oven's whole side is held back until those tasks clear. The oven is then probably served again with a fresh batch. An oven's request should leave either all four tracked requests in the WCS or none. The oven's enable should be cleared only once all four are recorded.

Z_HKSB_UpTask walks the oven list and picks the first oven that is ready. An oven is ready when no KPHLX return trip is heading to it, its enable does not read "False", no WaitStockOut task on its side is pending, no group-stock row carries its point in Remark1, and its material-type signal reads "5". For that oven it draws four task numbers up front. Then, inside a for loop over i from 0 to 3, it builds a dt_agvtask, calls MESAPIInvoke.OutNeedStosk with type 3, and on a non-null reply adds the task with agvRepository.Add(model, true) before moving on to the next one.

The weak point is how that interleaving behaves when MES fails. The existing comments say it plainly. On a null reply the code throws. Any tasks already added for this oven stay in the table, the enable signal is not cleared, and the pending WaitStockOut check holds back the side while those tasks remain. Only a failure on the very first task leaves nothing behind.

Take a concrete case. "负极3号烘烤机" is ready and MES answers the first request but returns null for the second. Today one WaitStockOut task with agv_remark set to that oven's point is saved, and the run ends in the catch. Every FJSL oven is now blocked by that single task. The oven itself still has its enable set, so once the short batch has left WaitStockOut and nothing in group stock carries its Remark1, it will probably be served again with four new tasks. That is a short batch followed by a full one for a single request.

I want the WCS side of one oven request to be all or nothing. That means all four MES replies come first and the saves come after. The loop still builds each model and still calls OutNeedStosk with the same arguments. A non-null reply no longer leads to an immediate Add; the model goes into a local list instead. A null reply throws exactly as before, but at that point nothing for this oven has been saved. Only after the loop, with four approved models in hand, are they added one by one in the order their numbers were drawn, each with the same log line as today. The WriteValue that clears the enable, and the break, follow those saves unchanged.

I considered wrapping the four saves in locRepository.DbContextBeginTransaction, the way the JJK path in Z_GYSB_UpTask wraps its location lock and task insert. I decided against it for this spot. That helper most likely catches exceptions from its lambda and returns an error result instead of rethrowing. The JJK path never looks at that result, so I would be relying on behaviour I cannot confirm from this file. Here that matters more than it does there. If a failed save were swallowed, the WriteValue that follows would clear the oven's enable with no tasks recorded, and the request would be lost. Plain Add(…, true) calls let a database exception propagate to the catch before the enable is touched. That is the order I need.

The new order has a cost, and I am taking it on purpose. When MES approves the first request and rejects the second, MES has now been told about one number that the WCS never stores. The next run asks again with four fresh numbers. Every request carries plc.PLCDescroption, so MES probably ties requests to the oven rather than to a bare number. Whether MES tolerates the repeated request still has to be checked with whoever owns that interface. On the WCS side, though, the outcome is now clean: either nothing is stored and the oven retries as a whole, or four tasks are stored and the enable is cleared.

Keeping the MES-then-save logic in one place means getting rid of the two near-identical branches. Today the ZJSL check is made twice: once when choosing which side's pending WaitStockOut tasks to look for, and again inside the loop to pick the AGV code and the four locations. Each branch has its own MES call, null check, Add and log. With the save moved out of the loop, both branches would shrink to the same three lines with different constants. So I decide the side once, right where the pending check is made. A boolean from Contains("ZJSL") gives the side text used in agv_remark.Contains, the AGV code, and the list of four locations.

The values stay exactly what they are now. A ZJSL oven gets the positive-side AGV code and ZXD0201, ZXC0201, ZXB0201, ZXA0201. Any other oven gets the negative-side code and FXD0201, FXC0201, FXB0201, FXA0201. The pending-task query filters on the same state with the side text passed as a variable rather than a literal. EF Core should turn that into the same LIKE with a parameter. The loop then sets model.agv_code from the chosen code and passes the chosen list to OutNeedStosk.

The rest of the function stays as it is. The oven list and its order, the KPHLX return-trip check, the enable comparison, the Remark1 group-stock check, the "5" material-type gate, the four numbers drawn in advance, and the model initializer with its "nou" addresses, empty material id and agv_remark all remain. The exception text on a null reply stays "失败,任务号:" followed by the task number, so the catch logs the same message as before. At most one oven is still served per run, because the break after WriteValue is still there.

There are several edge cases. If the third reply is null, the first two models are simply dropped with the list when the exception leaves the method. Their numbers are already used up, just as they were before when the fourth number was drawn but never saved. If all four replies come back but a save fails partway, some tasks can still be stored without the enable cleared. That is the same exposure as before, but it now depends on a database failure and not on an MES answer. I am not trying to close it without a transaction helper whose result I can trust.

The comments need to follow the change. The method's summary now says it asks MES for all four, saves them only once every reply is in, and then clears the enable. The comment on the throw now says nothing for the oven has been saved, so the side is not blocked and the oven is asked again next run. That replaces the old account of leftover tasks. The second, FJSL-only failure comment goes away along with its branch. The comment above WriteValue now notes that the enable is cleared only after all four saves. The side comment now also says that the side decides the AGV code and locations.

For the successful path, take a ZJSL oven where MES answers all four requests. Under the present lines, four MES calls and four adds are interleaved. Under the new lines, four MES calls come first and then four adds. The stored rows are identical: same numbers in the same order, the positive-side AGV code, WaitStockOut, agv_remark set to the oven's point. The enable then ends up false. Another process that reads the task table mid-run could briefly see fewer tasks than before, but the side check runs in this same method, and the Interlocked flag keeps it single-run.

A test should pin down the failure case first. Make OutNeedStosk return null on the second or third call for a ready oven. Afterwards there should be no dt_agvtask whose agv_remark equals that oven's point, and the oven's enable should not have been written. A second test should let all four calls succeed and check four WaitStockOut tasks with the side's AGV code, the "KH-" prefixed numbers in drawing order, and the enable written to false. A third, for an FJSL oven, should confirm that the pending-task check still looks only at FJSL remarks and that the FX locations reach MES.

The callers keep calling Z_HKSB_UpTask with no arguments, as they do now, and the signature does not change. None of the other two methods in this file are touched, and the shared flags and the requestFJJK lock are left alone.

@@ -423,8 +423,8 @@
         }
         /// <summary>
         /// Scans the ovens in list order and, for the first one that is enabled, idle and
-        /// signalling material type 5, creates four WaitStockOut tasks through MES and then clears
-        /// that oven's enable signal.
+        /// signalling material type 5, asks MES for four WaitStockOut tasks, saves them only once
+        /// every reply came back, and then clears that oven's enable signal.
         /// </summary>
         public static void Z_HKSB_UpTask()
         {
@@ -469,21 +469,19 @@
                                 GetEquipmentInfo(plc.PLCDescroption, "", "烘箱启用工单为" + hksb_jobenable, "", "");
                                 continue;
                             }
-                            var agvtasks = new List<dt_agvtask>();
                             // The oven's side is chosen by ZJSL in its point name, and any other
-                            // name is treated as the FJSL side.
-                            if (plc.PLCDescroption.Contains("ZJSL"))
-                            {
-                                // Tasks store their oven's point in agv_remark, so this finds
-                                // pending requests of any oven on the same side; a single such
-                                // task holds back every oven of that side.
-                                agvtasks = agvRepository.Find(f => f.agv_remark.Contains("ZJSL") && f.agv_taskstate == AGVTaskStatusEnum.WaitStockOut.ToString()).ToList();
-
-                            }
-                            else
-                            {
-                                agvtasks = agvRepository.Find(f => f.agv_remark.Contains("FJSL") && f.agv_taskstate == AGVTaskStatusEnum.WaitStockOut.ToString()).ToList();
-                            }
+                            // name is treated as the FJSL side; the side also decides the AGV code
+                            // and the four locations sent to MES below.
+                            bool positiveSide = plc.PLCDescroption.Contains("ZJSL");
+                            string side = positiveSide ? "ZJSL" : "FJSL";
+                            string agvCode = positiveSide ? "正极1号AGV" : "负极1号AGV";
+                            List<string> sideLocations = positiveSide
+                                ? new List<string>() { "ZXD0201", "ZXC0201", "ZXB0201", "ZXA0201" }
+                                : new List<string>() { "FXD0201", "FXC0201", "FXB0201", "FXA0201" };
+                            // Tasks store their oven's point in agv_remark, so this finds
+                            // pending requests of any oven on the same side; a single such
+                            // task holds back every oven of that side.
+                            List<dt_agvtask> agvtasks = agvRepository.Find(f => f.agv_remark.Contains(side) && f.agv_taskstate == AGVTaskStatusEnum.WaitStockOut.ToString()).ToList();
                             if (agvtasks.Count >= 1)
                             {
                                 continue;
@@ -508,9 +506,10 @@
                             // All four numbers are drawn before any task is built, each by its own
                             // GetTaskNumber call.
                             string[] taskNumbers = Enumerable.Range(0, 4).Select(i => task_NumberService.GetTaskNumber(repositoryTaskNumberRepository, 1)).ToArray();
-                            // Creates four WaitStockOut tasks for the oven. Each takes one of the
-                            // four numbers drawn above, and each stays unplaced ("nou") until later
-                            // assignment.
+                            // Builds four WaitStockOut tasks for the oven and asks MES about each
+                            // before any is saved. Each takes one of the four numbers drawn above,
+                            // and each stays unplaced ("nou") until later assignment.
+                            List<dt_agvtask> batch = new List<dt_agvtask>();
                             for (int i = 0; i < 4; i++)
                             {
                                 // Source and destination stay "nou" and the material id is empty,
@@ -536,45 +535,29 @@
                                 };
                                 // ZJSL ovens get the first AGV code and the four ZX locations; the
                                 // other ovens get the second code and the four FX locations.
-                                if (plc.PLCDescroption.Contains("ZJSL"))
+                                model.agv_code = agvCode;
+                                // MES is called with type 3, this task's number and the side's four
+                                // locations; the task is only kept for saving after a non-null reply.
+                                var outNeedResult = MESAPIInvoke.OutNeedStosk(model.agv_tasknum, sideLocations, 3, "", "", plc.PLCDescroption);
+                                if (outNeedResult == null)
                                 {
-                                    model.agv_code = "正极1号AGV";
-                                    List<string> loc = new List<string>() { "ZXD0201", "ZXC0201", "ZXB0201", "ZXA0201" };
-                                    // MES is called with type 3, this task's number and the four
-                                    // locations; the task is saved only after a non-null reply.
-                                    var positiveResult = MESAPIInvoke.OutNeedStosk(model.agv_tasknum, loc, 3, "", "", plc.PLCDescroption);
-                                    if (positiveResult == null)
-                                    {
-                                        // The throw ends the run in the catch: tasks already added
-                                        // for this oven stay, the enable signal is not cleared,
-                                        // and the pending WaitStockOut check keeps the side
-                                        // blocked while those tasks remain.
-                                        throw new Exception("失败,任务号:" + model.agv_tasknum);
-                                    }
-                                    agvRepository.Add(model, true);
-                                    WriteLog.Info("Z_HKSB_UpTask").Write("Z_HKSB_UpTask" + model.agv_tasknum + DateTime.Now.ToString(), "Z_HKSB_UpTask");
+                                    // The throw ends the run in the catch before any of this oven's
+                                    // tasks is saved, so the side is not blocked, the enable signal
+                                    // is not cleared, and the oven is tried again next run.
+                                    throw new Exception("失败,任务号:" + model.agv_tasknum);
                                 }
-                                else
-                                {
-                                    model.agv_code = "负极1号AGV";
-                                    List<string> loc = new List<string>() { "FXD0201", "FXC0201", "FXB0201", "FXA0201" };
-                                    var negativeResult = MESAPIInvoke.OutNeedStosk(model.agv_tasknum, loc, 3, "", "", plc.PLCDescroption);
-                                    if (negativeResult == null)
-                                    {
-                                        // Same failure path as on the ZJSL side; if it happens on
-                                        // the first task nothing was added, so the oven is tried
-                                        // again next run.
-                                        throw new Exception("失败,任务号:" + model.agv_tasknum);
-                                    }
-                                    agvRepository.Add(model, true);
-                                    WriteLog.Info("Z_HKSB_UpTask").Write("Z_HKSB_UpTask" + model.agv_tasknum + DateTime.Now.ToString(), "Z_HKSB_UpTask");
-                                }
-
-
-                            }
-                            // Writing false stops this oven from being picked again while its
-                            // enable signal reads "False"; the break then ends the oven loop, so
-                            // at most one oven is served per run.
+                                batch.Add(model);
+                            }
+                            // Only after every reply came back are the four tasks saved, in the
+                            // order their numbers were drawn.
+                            foreach (dt_agvtask readyTask in batch)
+                            {
+                                agvRepository.Add(readyTask, true);
+                                WriteLog.Info("Z_HKSB_UpTask").Write("Z_HKSB_UpTask" + readyTask.agv_tasknum + DateTime.Now.ToString(), "Z_HKSB_UpTask");
+                            }
+                            // Writing false, only once all four tasks are saved, stops this oven
+                            // from being picked again while its enable signal reads "False"; the
+                            // break then ends the oven loop, so at most one oven is served per run.
                             plc.WriteValue(ConveyorLineInfoDBName.HKSB_GetEnable.ToString(), plc.PLCDescroption, false);
                             break;
                         }
